The client always reads its local configuration from config\LocalConfig.xml and its SDK settings from xml\Initialize\Initialize.xml in the program folder, and Main ignores its command line. To run the same installation against another site's settings, someone has to overwrite those files in place. The client should accept optional command-line options that name a different local configuration file and a different initialisation file. Launching without them must behave exactly as today, and code that calls Start with no arguments must keep working unchanged.

Today Main takes no parameters, so whatever is typed after the executable name never reaches the program. Start builds both of its input paths itself. configFile is Path.Combine(Application.StartupPath, "config", "LocalConfig.xml") and initFile is Path.Combine(Application.StartupPath, "xml", "Initialize", "Initialize.xml"). Nothing outside Start can choose either one. The two paths matter a lot. The first decides which user name, paths and other local settings are loaded. The second is deserialised for the recording root and handed to IPCSDK.Init.

The gap is simply that the only way to point the client at other files is to replace the files themselves. That makes it awkward to switch sites, to keep a test setup next to a production one, or to run a second copy with different settings.

I want Main to pick up two options, -config and -init, each followed by a file name, and pass them on to Start. Start itself then has to accept the two names. The example program and the tests call Start() with no arguments, so I cannot simply change its signature. I keep the parameterless Start and have it forward to a new Start(string configFile, string initFile) with null for both. null, or an empty string, means "use the usual file". With no arguments the result is then exactly the two paths built today.

I considered making the file names static settings on Program that a caller sets before calling Start. Parameters are clearer, because whoever calls Start sees what it reads, and nothing lingers between calls.

Resolving the names needs one rule. Start already treats relative paths as relative to the program folder. It changes the working directory to Application.StartupPath, and it combines LocalFilesPath with StartupPath. I follow the same convention. A relative -config or -init value is combined with Application.StartupPath. An absolute one passes through unchanged, because Path.Combine returns its second argument when that argument is rooted.

For example, "IPCClient.exe -config config\Site2.xml" today loads <program folder>\config\LocalConfig.xml. After the change it loads <program folder>\config\Site2.xml. "-init D:\sites\a\Initialize.xml" makes both the recording-root lookup and IPCSDK.Init use D:\sites\a\Initialize.xml. Since the same initFile variable feeds both calls, they stay consistent.

A mistyped name is the obvious edge case. I do not know for sure how LocalConfig.Config.Load reacts to a missing file, and it probably either throws or silently falls back to defaults, neither of which tells the user about the typo. So when a named file does not exist, the resolver shows MsgBox.Error with the full path it tried and the default it will use instead, then returns the default. That matches how Start already treats a failed SDK start: it shows an error box and carries on.

Option parsing stays deliberately small. The option name is compared case-insensitively and the next argument is taken as its value. The loop stops at args.Length - 1, so an option written last with no value is ignored rather than indexing past the end. Unknown arguments are ignored. A value that happens to look like another option, as in "-config -init x", is taken literally as a file name. It will almost certainly not exist, so it falls into the missing-file message, while -init still gets x.

Main's signature becomes Main(string[] args), which the runtime supports for an entry point. Main then calls Start(GetOption(args, "-config"), GetOption(args, "-init")). LocalConfig.Config.FileName keeps being set to configFile after Load, as before. Any later save of the configuration will therefore probably go back to the file that was chosen on the command line, not to the default one, which is what someone pointing the client at a site file would expect. The header comment and the comment above SetCurrentDirectory describe Initialize.xml as the fixed source of the recording root, so I reword both to speak of the initialisation file and mention the options.

A test should pin down a few things. Start() and Start(null, null) must load the same default files. A relative name passed to Start(string, string) must resolve under the program folder, and an absolute name must be used as given. Option parsing must return null for a trailing option without a value. The missing-file path brings up a message box, so it is better checked by hand than in an automated test.

@@ -1,8 +1,10 @@
 /*
- * Starts the client and routes device events. Main sets up logging and visual styles, calls Start,
- * then runs FrmMain. Start works from the program folder: it loads the local configuration and
- * languages, picks the current user from the database, creates the recording root named in
- * Initialize.xml, initialises the SDK and loads the cameras; the example program calls Start as
+ * Starts the client and routes device events. Main sets up logging and visual styles, passes the
+ * files named by its -config and -init options to Start, then runs FrmMain. Without them Start
+ * uses config\LocalConfig.xml and xml\Initialize\Initialize.xml in the program folder. Start works
+ * from the program folder: it loads the local configuration and languages, picks the current user
+ * from the database, creates the recording root named in the initialisation file, initialises the
+ * SDK and loads the cameras; the example program calls Start as
  * well. HandleEvent parses each device event's head, updates the matching camera's status and then
  * passes the event on.
  */
@@ -27,15 +29,15 @@
     public static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // With no arguments, Configure reads the log4net settings from the application's
             // configuration file, so logging is ready before anything else runs.
             log4net.Config.XmlConfigurator.Configure();
             Application.EnableVisualStyles();
             // Start runs before FrmMain is created, so configuration, user, SDK and cameras are
-            // loaded by the time the form is built.
-            Start();
+            // loaded by the time the form is built. A missing option leaves Start on its default file.
+            Start(GetOption(args, "-config"), GetOption(args, "-init"));
             Application.Run(new FrmMain());
         }
 
@@ -44,11 +46,19 @@
         /// </summary>
         public static void Start()
         {
+            Start(null, null);
+        }
+
+        /// <summary>
+        /// 同 Start()，但可指定本地配置文件和初始化文件；为空时用程序目录下的默认文件。
+        /// </summary>
+        public static void Start(string configFile, string initFile)
+        {
             // Relative paths used later resolve against the program folder whatever folder the
             // program was launched from, among them the recording root that CreateDirectory gets
-            // from Initialize.xml.
+            // from the initialisation file, and the two file names themselves.
             Directory.SetCurrentDirectory(Application.StartupPath);
-            string configFile = Path.Combine(Application.StartupPath, "config", "LocalConfig.xml");
+            configFile = ResolveStartFile(configFile, "config", "LocalConfig.xml");
             LocalConfig.Config.FileName = configFile;
             LocalConfig.Config.Load();
             LocalConfig.Config.FileName = configFile;
@@ -64,7 +74,7 @@
                 RuntimeRes.CurUser = user;
             }
 
-            string initFile = Path.Combine(Application.StartupPath, "xml", "Initialize", "Initialize.xml");
+            initFile = ResolveStartFile(initFile, "xml", "Initialize", "Initialize.xml");
             // Brivilio 驱动只在录像根目录已存在时录到那里，否则录到 c:\。
             Directory.CreateDirectory(((XmlInit)new XmlInit().Deserialize(initFile)).record.root);
             ErrorCode initResult = IPCSDK.Init(initFile, IPCProvider.HJ);
@@ -111,5 +121,40 @@
             // is null.
             Events.OnIPCCallback(eventHead, ipc, body, (XmlDataType)bodyType, userData1, userData2);
         }
+
+        /// <summary>
+        /// 命令行中 name 后面的值；没有该选项或选项后没有值时为 null。
+        /// </summary>
+        private static string GetOption(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 启动文件的完整路径：file 为空时用程序目录下的默认文件；相对路径从程序目录算起；
+        /// 指定的文件不存在时提示并改用默认文件。
+        /// </summary>
+        private static string ResolveStartFile(string file, params string[] defaultParts)
+        {
+            string defaultFile = Path.Combine(Application.StartupPath, Path.Combine(defaultParts));
+            if (string.IsNullOrEmpty(file))
+            {
+                return defaultFile;
+            }
+            string fullPath = Path.Combine(Application.StartupPath, file);
+            if (!File.Exists(fullPath))
+            {
+                MsgBox.Error("找不到启动文件：" + fullPath + "，改用 " + defaultFile);
+                return defaultFile;
+            }
+            return fullPath;
+        }
     }
 }
